Placing a bend's movable aids always splits its span between all of them, so a short sheet gets less support than the brake can give. Aids whose tables stick out of the span are switched off, even when fewer aids, spread differently, would fit. The aids left off can also stand in the space of one in use, and an aid stopped by its stroke can land on its neighbour.

Placement should put as many aids as fit under the sheet and move the rest aside where their strokes allow. A brake should also be able to state the room its aids need between them, none by default.

DoPlace takes the movable aids in the order the brake has them, divides the span by their number, and puts each at the middle of its share, clamped to its stroke. Only then does it ask whether the aid's extent stays inside the span. If not, the aid is lowered to the bottom of its lift and turned off, but it keeps the X it was just given. The number of shares is fixed before anything is known about the fit, and nothing revisits it afterwards.

That is the cause of the poor result on short sheets. Take three aids with an extent of -150 to 150 about their reference, a stroke of -1500 to 1500, and a span from -400 to 400. The share is about 266.7, so the references go to about -266.7, 0 and 266.7. The first reaches to -416.7 and the third to 416.7, both past the ends, so both go off and only the middle one carries the sheet. Yet two aids at -200 and 200 would cover -350 to -50 and 50 to 350, comfortably inside.

The same example shows a second fault. The first aid, though off, still stands at -266.7 and takes up the rail as far as about -116.7, while the middle one starts at -150. Lowering it does not obviously help if the two share a rail; they are simply asked to be in the same place along X.

The stroke clamp produces the third fault. With two such aids and a span from 1000 to 2000, the shares ask for 1250 and 1750, and the clamp turns the second into 1500. Both pass the check against the span, so both are enabled, covering 1100 to 1400 and 1350 to 1650. They overlap by 50, and no condition in the loop compares one aid with another.

I want to settle the number of aids first and derive the positions from it. The planning step starts with all the movable aids and goes down one at a time until some group fits. A group is a consecutive run in the brake's order, because the shares already go out in that order, and an idle aid in the middle of a run would have nowhere to go without passing a working one. That leaves few candidates, so trying each run is cheap and needs no cleverness.

Within a run I keep the middle of the share, clamped to the stroke, as the preferred position. A pass from the low end then pushes an aid up only if the span's start or its neighbour demands it, and a pass from the high end pulls it back for the span's end, the end of its stroke or the next neighbour. After the second pass the upper limits and the spacing hold by construction, so the fit test only has to look at the lower ones: the start of the span and the start of the stroke. An arrangement that works today without overlap is left where it is, apart from differences within the existing 1e-6 tolerance.

A simpler answer would be to keep the plain share positions and just reject overlapping ones. I decided against it because of the span from 1000 to 2000: rejecting the pair would leave one aid where there is room for two. With the two passes, the second is held at 1500 and the first gives way from 1250 to 1200, so they cover 1050 to 1350 and 1350 to 1650 and merely touch. It also helps aids of different widths, where equal shares are a poor guess for the wide one.

For the 800 mm span, three aids need 900, so the passes push the first one below the start and the plan is refused. With two, the first two aids go to -200 and 200 and stay on. The third is idle and goes to 550, where it covers 400 to 700, just outside the sheet. It is still lowered and off, as before, but no longer in anyone's way.

Idle aids before the run go out beyond the low end, those after it beyond the high end, each next to the previous one and clamped to its own stroke. That clamp can bring an idle aid back under the span, so the choice of run matters. If three aids face the span from 1000 to 2000, using the first two would send the third to 2150, and its stroke would stop it at 1500, right on the second. Using the last two lets the first idle at 850, covering 700 to 1000. So among runs of equal length I prefer one where every aid keeps clear, and otherwise the one nearest the middle of the order.

If no run keeps all its idle aids clear, I still take the longest that fits. Supporting the sheet is the purpose of placement, and the idle ones are lowered anyway. If not even one aid fits, none is enabled and they are split between the two sides instead of being stacked under a tiny sheet. That changes where a single unusable aid stands: today it waits under the middle of the span, afterwards it waits beside it.

The room between aids belongs to the brake, not to a bend or to one aid: it is about neighbours on one rail, and a single number avoids deciding whose value wins. It sits with the other aid members of BendMachine and starts at 0, meaning tables may touch. Whether brakes are saved along with it still has to be checked, but with a zero default a brake that says nothing gets no extra spacing. I also give the aid definition a small method for what it takes up along X at a given reference, since every comparison needs it.

The followers are untouched: the loop after the movable aids still only enables them, and X and Z stay as they are. If a brake has followers only, the plan is made for an empty set and moves nothing. The dirty mark at the end stays as it is, so whatever depends on it should react as it does now.

For callers the signature stays the same. The bend panel runs placement when the brake has aids, and the 3D view draws each table from the bend's stored X and Z, so both pick up the new positions on their own. What a user notices is that more aids are on for short or off-centre sheets, that idle ones stand beside the sheet, and that overlapping pairs no longer occur among the aids in use.

A test should pin down the three-aid case with -200, 200 and an idle 550, the stroke-limited pair at 1200 and 1500, and the three-aid version of it where the first is the idle one. It should also cover a wide span where all aids keep their share middles, a span too short for any aid, and a nonzero room: two of these aids on a 650 mm span with 50 between them just fit, because the passes move them to the two ends, while 60 leaves only one in use.

@@ -23,6 +23,9 @@
 		public bool		CanChangeForwardSpeed	{ get; set; } = true;
 		public bool		CanStopAtReturn			{ get; set; }
 		public double	MaxAngle				{ get; set; } = 90;
+
+		/// <summary>What the aid takes up along X with its reference at x</summary>
+		public DRange Covers(double x) => new(x + XExtent.Min, x + XExtent.Max);
 	}
 
 	/// <summary>Where a bend puts one bending aid: X its reference from the table's centre, Z its lift from the die
@@ -53,9 +56,10 @@
 		public override int GetHashCode() => HashCode.Combine(tech, index);
 	}
 
-	/// <summary>Places a bend's aids under its sheet: the movable (Bend) aids share the bend's span evenly, each at the
-	/// middle of its share within its stroke, flush with the die top; an aid whose table would stick out of the span
-	/// is lowered and off. Followers stay where they are, on.</summary>
+	/// <summary>Places a bend's aids under its sheet: as many of the movable (Bend) aids as fit side by side share the
+	/// bend's span evenly, in the brake's order, each at the middle of its share as far as its stroke, the span's ends
+	/// and its neighbours let it, flush with the die top. The others are lowered and off, beside the span where their
+	/// strokes reach that far. Followers stay where they are, on.</summary>
 	public sealed class BAPlacer(BendOp op)
 	{
 		/// <summary>The heights an aid's lift sticks to when dragged: flush with the die top, the lowest</summary>
@@ -73,21 +77,80 @@
 			var defs = op.Tech.BMachine.BendAids;
 			var pos = op.BAPos;
 			var movable = Enumerable.Range(0, defs.Length).Where(i => defs[i].Kind == BendAidDef.EKind.Bend).ToList();
-			double min = op.MappingX + op.XFullSpan.Min, max = op.MappingX + op.XFullSpan.Max;
-			double share = (max - min) / Math.Max(movable.Count, 1);
+			var (first, count, x) = Plan(movable.Select(i => defs[i]).ToArray());
 			for (int k = 0; k < movable.Count; k++) {
 				int i = movable[k];
 				var d = defs[i];
-				double x = (min + share * (k + 0.5)).Clamp(d.Stroke);
-				bool fits = x + d.XExtent.Min >= min - 1e-6 && x + d.XExtent.Max <= max + 1e-6;
-				pos[i].X = x;
-				pos[i].Enabled = fits;
-				pos[i].Z = fits ? 0.0.Clamp(d.LiftStroke) : d.LiftStroke.Min;
+				bool inUse = k >= first && k < first + count;
+				pos[i].X = x[k];
+				pos[i].Enabled = inUse;
+				pos[i].Z = inUse ? 0.0.Clamp(d.LiftStroke) : d.LiftStroke.Min;
 			}
 			foreach (int i in Enumerable.Range(0, defs.Length).Except(movable))
 				pos[i].Enabled = true;
 			op.Dirty(EBDirty.BendAid);
 		}
+
+		/// <summary>The ends of the bend's span from the table's centre, and the room to keep between two aids</summary>
+		double SpanMin	=> op.MappingX + op.XFullSpan.Min;
+		double SpanMax	=> op.MappingX + op.XFullSpan.Max;
+		double Room		=> op.Tech.BMachine.BAClearance;
+
+		/// <summary>The run of aids to use (Count 0: none fits) and the X of every aid: the longest run that fits; of equally
+		/// long ones the nearest to the middle of the order, first those whose idle aids keep clear too</summary>
+		(int First, int Count, double[] X) Plan(BendAidDef[] aids)
+		{
+			for (int count = aids.Length; count > 0; count--) {
+				var plans = Enumerable.Range(0, aids.Length - count + 1)
+					.OrderBy(first => Math.Abs(2 * first + count - aids.Length))
+					.Select(first => (First: first, Count: count, X: Layout(aids, first, count)))
+					.Where(p => Fits(aids, p.X, p.First, p.Count))
+					.ToList();
+				if (plans.Count > 0) return plans.OrderByDescending(p => IsClear(aids, p.X)).First();
+			}
+			int half = aids.Length / 2;
+			return (half, 0, Layout(aids, half, 0));
+		}
+
+		/// <summary>The X of every aid when count of them, from first on, are in use</summary>
+		double[] Layout(BendAidDef[] aids, int first, int count)
+		{
+			var x = new double[aids.Length];
+			int end = first + count;
+			double min = SpanMin, max = SpanMax, share = (max - min) / Math.Max(count, 1);
+			// In use: the middle of the share, pushed up from the span's start, then back from its end
+			double edge = min;
+			for (int k = first; k < end; k++) {
+				double mid = (min + share * (k - first + 0.5)).Clamp(aids[k].Stroke);
+				x[k] = Math.Max(mid, edge - aids[k].XExtent.Min);
+				edge = aids[k].Covers(x[k]).Max + Room;
+			}
+			edge = max;
+			for (int k = end - 1; k >= first; k--) {
+				x[k] = Math.Min(Math.Min(x[k], aids[k].Stroke.Max), edge - aids[k].XExtent.Max);
+				edge = aids[k].Covers(x[k]).Min - Room;
+			}
+			// Idle: outwards from the span's ends, as far as the strokes go
+			edge = min;
+			for (int k = first - 1; k >= 0; k--) {
+				x[k] = (edge - Room - aids[k].XExtent.Max).Clamp(aids[k].Stroke);
+				edge = aids[k].Covers(x[k]).Min;
+			}
+			edge = max;
+			for (int k = end; k < aids.Length; k++) {
+				x[k] = (edge + Room - aids[k].XExtent.Min).Clamp(aids[k].Stroke);
+				edge = aids[k].Covers(x[k]).Max;
+			}
+			return x;
+		}
+
+		/// <summary>If the aids in use are within their strokes and the span (Layout itself keeps the upper limits and the room)</summary>
+		bool Fits(BendAidDef[] aids, double[] x, int first, int count)
+			=> Enumerable.Range(first, count).All(k => x[k] >= aids[k].Stroke.Min - 1e-6 && aids[k].Covers(x[k]).Min >= SpanMin - 1e-6);
+
+		/// <summary>If all the aids, idle ones too, have the room they need between them</summary>
+		bool IsClear(BendAidDef[] aids, double[] x)
+			=> Enumerable.Range(0, aids.Length - 1).All(k => aids[k].Covers(x[k]).Max + Room <= aids[k + 1].Covers(x[k + 1]).Min + 1e-6);
 	}
 
 	public partial class BendMachine
@@ -102,6 +165,8 @@
 		BendAidDef[] mBendAids;
 		public int		BACount		=> BendAids.Length;
 		public bool		HasBendAids	=> BendAids.Length > 0;
+		/// <summary>The room to keep along X between two neighbouring movable aids when they are placed (0: they may touch)</summary>
+		public double	BAClearance	{ get; set; }
 	}
 
 	public partial class BendOp
